The button that resets the coefficient conclusions to the recommended ones acts on the first click, so a slip can cost an analyst the wording they had. The page should ask for agreement first and leave everything untouched when the user declines.

RefreshOutputs_Click serves the button that, by its own summary, resets the coefficient conclusions to the recommended ones and then refreshes the page. Its first statement already hands MyState.FactorState to CmdRefreshOuts through Context, so nothing stands between the click and the reset. The comment below adds that the command is called directly and CanExecute is not consulted, so that is no brake either. Conclusions an analyst has reworded are presumably replaced along with the rest, and I see no way back from this handler.

I want the question in the click handler rather than inside the command. The balance XML import also sets CmdRefreshOuts.Context and calls Executed(null, null) itself; a prompt in the command would interrupt that import, where the user has pressed no reset button. Disabling the button through CanExecute would not help, because the reset is legitimate and only needs a deliberate yes. It still has to be checked that the command raises no question of its own, since two in a row would be a nuisance; probably it does not, given that the import runs it as a plain step.

The prompt is a standard Yes/No MessageBox with No as the default, so a stray Enter right after the click keeps the current conclusions. The handler goes on only when the answer equals MessageBoxResult.Yes. The check comes before the Context assignment, so declining does not even repoint the shared command at this page's table. The wording and title sit in two private constants beside the page's other fields, and the summary has to mention the consent.

Take one click with the answer No. At present there is no question: Context receives a new CmdFAContext and the reset proceeds. With the check, the handler returns at once and Context keeps its former value. With the answer Yes, it reaches the same assignment as today. A manual check should cover both answers, plus Enter on the freshly opened box, which must count as No.

@@ -131,6 +131,17 @@
 
         private IEnumerable<UIAction> _ToolsMenu;
 
+        /// <summary>
+        /// Заголовок вопроса перед сбросом выводов по коэффициентам
+        /// </summary>
+        private const string ResetOutputsTitle = "Сброс выводов";
+
+        /// <summary>
+        /// Текст вопроса перед сбросом выводов по коэффициентам
+        /// </summary>
+        private const string ResetOutputsQuestion =
+            "Выводы по коэффициентам будут заменены рекомендуемыми. Продолжить?";
+
         public SFinAnaliz MyState
         {
             get
@@ -177,10 +188,17 @@
 
         /// <summary>
         /// Кнопка сброса выводов по коэффициентам к рекомендуемым: команда берет состояние таблицы
-        /// коэффициентов из Context, затем страница обновляется.
+        /// коэффициентов из Context, затем страница обновляется. Без согласия пользователя сброс
+        /// не выполняется.
         /// </summary>
         private void RefreshOutputs_Click(object sender, RoutedEventArgs e)
         {
+            // No is the default button, so a stray Enter keeps the current outputs.
+            var answer = MessageBox.Show(ResetOutputsQuestion, ResetOutputsTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
             CmdRefreshOuts.Context = new CmdFAContext(MyState.FactorState);
             // Called directly with a null sender and null args, so CanExecute is not consulted
             // first.
